This migration always handles RNK and Leshoz together: applying it fills both tables and reverting it clears its codes from both. That is awkward for a database where one of the two directories is maintained separately. There, reverting to take back the district rows also deletes forestry rows by code, including any sub-rows added locally.

Let whoever runs the migration leave either table out, independently of the other. The choice must hold for both applying and reverting. When nothing is chosen, both tables are processed exactly as today, with the same rows in the same order.

Apply is one long method with two passes: it checks and inserts the RNK rows, then goes straight on to Leshoz. Revert has the same shape, with the RNK deletes first and the Leshoz deletes after them. Nothing in either method asks whether the caller wants both tables, so the passes can only be run as a pair, although neither needs anything from the other.

In Apply this is a mild nuisance, because a row is written only when its count query returns 0. In Revert it matters more. The delete for 06699 filters on cod_leshoz alone, so it removes every row under that code, whoever put it there. Someone who only wants the RNK rows taken back has no way to do that without also losing sub-rows of 06699 that were entered by hand.

I want two independent switches on the migration, SkipRnk and SkipLeshoz, set in the same way as the Database property. Phrasing them as "skip" is deliberate: a plain bool auto-property starts as false, so an instance nobody configures still runs both passes, and I need neither a constructor nor backing fields. It also means existing code that creates the migration and only assigns Database keeps working. Whatever discovers and runs migrations probably does just that, so the switches are for code that creates the instance itself; whether the runner should expose them is a separate question that still has to be checked.

The cheapest version would be an early return where the RNK part ends, but that can only leave out Leshoz, the second table, and never RNK. Wrapping each pass in an if block would cover both, at the price of re-indenting a great many lines whose content does not change. Splitting each method at the existing boundary is cleaner: Apply becomes a short dispatcher over ApplyRnk and ApplyLeshoz, and Revert does the same with RevertRnk and RevertLeshoz. The row statements stay exactly where they are, at the same indentation, and the helpers are private, so the public surface grows only by the two properties.

Take an empty database and SkipLeshoz set to true. Today Apply inserts 05547000000 "Фокино" and then moves on to 06699/00 "Сихотэ-Алинское". With the switch, Apply calls ApplyRnk, which still inserts 05547000000, and never calls ApplyLeshoz, so not even the count query for 06699/00 is sent. With both switches left false, both rows are written, RNK first.

For Revert, suppose Leshoz holds a locally added row 06699/06. At present reverting deletes the RNK pair 05547000000 and 05, then deletes everything with cod_leshoz 06699, and the local row goes too. With SkipLeshoz true the RNK delete still happens and the 06699 delete is not issued, so 06699/06 survives. With SkipRnk true instead, the RNK row stays and the 06699 rows are cleared, as the broad filter intends. I am leaving that filter alone, since narrowing it would change what a default revert does.

Setting both switches makes each method do nothing. I see no reason to reject that, as it is simply what the caller asked for. The other case to be clear about is that the switches live only on the instance: nothing records which tables were left out when the migration was applied, so a caller who skipped Leshoz on the way in has to set the same switch when reverting. The property comments should say so. The opening comment and the summaries of Apply and Revert also need a few words, because they describe the two passes as unconditional.

A test could use a fake provider that records its calls. With defaults, Apply and Revert should touch RNK and then Leshoz. With SkipRnk, no count query, insert or delete should mention RNK, and the Leshoz calls should match the default run; SkipLeshoz should give the mirror result. With both set, the provider should see no calls at all.

@@ -5,6 +5,7 @@
  * filled, adds only the rows that are absent. Revert deletes the RNK rows by the same key pairs.
  * It clears Leshoz by cod_leshoz alone, so one delete covers a parent row and all of its sub-rows.
  * Both methods use the two table names held in the fields and need Database assigned first.
+ * SkipRnk and SkipLeshoz leave one table out of both methods; by default neither is set.
  */
 using System;
 using System.Linq;
@@ -62,7 +63,20 @@
         }
 
         /// <summary>
-        /// Works in two passes, RNK and then Leshoz, and every row follows the same
+        /// When true, Apply and Revert leave the RNK table alone. False by default. The choice is
+        /// not stored anywhere, so set the same value for Revert as was used for Apply.
+        /// </summary>
+        public bool SkipRnk { get; set; }
+
+        /// <summary>
+        /// When true, Apply and Revert leave the Leshoz table alone. False by default. As with
+        /// SkipRnk, the same value has to be set for both methods.
+        /// </summary>
+        public bool SkipLeshoz { get; set; }
+
+        /// <summary>
+        /// Works in two passes, RNK and then Leshoz, each of which can be switched off by its
+        /// Skip property. Every row follows the same
         /// check-then-insert step. String.Format places the key in a count(*) query,
         /// Convert.ToInt32 turns the scalar result into an int, and Insert runs only when that int
         /// is 0. For example, if RNK already holds rn_kod 05401000000 with TerId 05, the
@@ -71,6 +85,17 @@
         /// cod_avia and zon_kod, and ter "05".
         /// </summary>
         public void Apply()
+        {
+            if (!SkipRnk)
+                ApplyRnk();
+            if (!SkipLeshoz)
+                ApplyLeshoz();
+        }
+
+        /// <summary>
+        /// The RNK pass of Apply.
+        /// </summary>
+        private void ApplyRnk()
         {
             //Арсеньевский р-н
             if (Convert.ToInt32(Database.ExecuteScalar(String.Format("select count(*) from RNK where rn_kod='{0}' and TerId='{1}'", "05403000000", "05"))) == 0)
@@ -108,8 +133,13 @@
             //Фокино г.
             if (Convert.ToInt32(Database.ExecuteScalar(String.Format("select count(*) from RNK where rn_kod='{0}' and TerId='{1}'", "05547000000", "05"))) == 0)
                 Database.Insert(RNK, new[] { "rn_kod", "rn_name", "act", "TerId" }, new[] { "05547000000", "Фокино", "1", "05" });
-
-
+        }
+
+        /// <summary>
+        /// The Leshoz pass of Apply.
+        /// </summary>
+        private void ApplyLeshoz()
+        {
             //Сихотэ-Алинское
             if (Convert.ToInt32(Database.ExecuteScalar(String.Format("select count(*) from Leshoz where cod_leshoz='{0}' and cod_lesvo='{1}'", "06699", "00"))) == 0)
                 Database.Insert(Leshoz, new[] { "cod_leshoz", "cod_lesvo", "Prinad", "Rn", "name_lesh", "cod_avia", "ter", "act", "zon_kod" },
@@ -273,9 +303,21 @@
         /// delete filters on cod_leshoz only, so sixteen calls clear all thirty Leshoz rows. For
         /// example, the single 06699 delete removes cod_lesvo 00 through 05, which is six rows. The
         /// label comments that have no call beneath them mark sub-rows that the delete above them
-        /// already covers. The RNK rows are deleted first and the Leshoz rows after them.
+        /// already covers. The RNK rows are deleted first and the Leshoz rows after them. A table
+        /// whose Skip property is true is not touched.
         /// </summary>
         public void Revert()
+        {
+            if (!SkipRnk)
+                RevertRnk();
+            if (!SkipLeshoz)
+                RevertLeshoz();
+        }
+
+        /// <summary>
+        /// The RNK pass of Revert.
+        /// </summary>
+        private void RevertRnk()
         {
             //Арсеньевский р-н
             Database.Delete(RNK, "rn_kod='05403000000' and TerId='05'");
@@ -301,8 +343,13 @@
             Database.Delete(RNK, "rn_kod='05506000000' and TerId='05'");
             //Фокино г.
             Database.Delete(RNK, "rn_kod='05547000000' and TerId='05'");
-
-            
+        }
+
+        /// <summary>
+        /// The Leshoz pass of Revert.
+        /// </summary>
+        private void RevertLeshoz()
+        {
             //Сихотэ-Алинское
             Database.Delete(Leshoz, "cod_leshoz='06699'");
             //Тернейское л-во
